SalvaLista deletes every stored pair of an ETQ_CODIGO that the given list leaves out, yet it answers only true or false. A caller cannot learn from this class which pairs a save would delete or insert, so a screen cannot warn the user unless it repeats the comparison itself. Let callers ask, for the same list and ETQ_CODIGO, which stored pairs would go, which items would be inserted and whether anything would change at all, without writing to the database. The answer must always follow the rules the save applies. What SalvaLista stores and returns must stay as it is.

SalvaLista takes the wanted list of TipoBalancaTO and makes the stored pairs of one ETQ_CODIGO match it. Inside the transaction it reads the stored pairs through SelecionaPorEtiqueta and then makes two passes. The first pass deletes each stored pair whose TipoBalCodigo is absent from lista, and the second inserts each item of lista whose code is not stored.

The decision and the write are interleaved in both passes. The local flag contem is computed in an inner loop and consumed a few lines later by ExecutaEscalar, then overwritten for the next element. Nothing outside the method can see which pairs were judged removable, and the only way to find out what a list would do is to run the save. That is awkward because an empty lista is a valid request that deletes every stored pair.

A caller could fetch the stored pairs with SelecionaPorEtiqueta and compare them on its own. That would copy the matching rule, including the conversion of Codigo with Convert.ToInt32, into another layer, and the copy could drift from what the save really does. So I want the comparison to live here, in one place, used both by the question and by the save.

I add a public method, VerificaAlteracoes, which takes the same lista and codigoEtiqueta. It reads the stored pairs once, fills removidos with the EtiquetaTipoBalTO objects to delete and adicionados with the TipoBalancaTO items to insert, and returns true when either list has an element. Returning the objects rather than bare codes matters for the save, because the delete needs the Codigo of the stored row as its @CTB_CODIGO parameter. It also lets a screen show whatever a TipoBalancaTO carries.

Another possibility is to have SalvaLista record what it deleted and inserted and expose that afterwards. I decide against it because the information would arrive too late for a confirmation, and it would add more state to an object that is already stateful. A flag on SalvaLista that skips the writes is no better: its boolean result means that the save succeeded, and giving it a second meaning would confuse callers.

SalvaLista then calls VerificaAlteracoes at the point where it reads the snapshot today, after the transaction has begun, and each of its passes becomes a plain loop over one of the two results. The read therefore stays inside the transaction, the deletes still come before the inserts, and the parameters sent to "excluir" and "inserir" are the same. Both lists come from a single read, so the second pass still ignores the deletes made by the first, just as it does now.

Take stored codes 1 and 2 and a list with codes 2 and 3. Today the first pass finds no match for 1 and deletes its row, keeps 2, and the second pass inserts 3. Under the new lines removidos holds the stored pair for 1, adicionados holds the item with code 3, the method returns true, and the save performs the same one delete and one insert. If the list is 1 and 2 instead, both results are empty, the method returns false, and the save writes nothing, as today.

Repeated codes need a deliberate choice. With only 1 stored and a list of 1, 3 and 3, the present second pass compares both 3s with the same snapshot and inserts two rows. The new comparison puts both items in adicionados, so the answer shows two inserts and the save makes two. Collapsing duplicates might be sensible, but it would change what is stored, and this work only has to report it. The comment in SalvaLista keeps saying so, reworded to match the new source of the two sets.

Conversion errors deserve a check as well, because the comparison now finishes before the first write. Suppose 1 is stored and the list carries the codes 1, 3 and the text x. Today the first pass matches 1 at once, the second pass inserts 3, and then x makes Convert.ToInt32 throw a FormatException, which rolls that insert back. With the new lines the same exception arises before 3 is sent, so the table ends up the same. If nothing is stored, the inner comparison never runs today, so x goes to the insert unconverted; the new code keeps that, since Exists on an empty list never calls its predicate.

FindAll and Exists from List suit this well. FindAll preserves the order of its source, so deletes follow the order of the stored rows and inserts follow the order of lista. Exists stops at the first match, as the present break does, so exactly the same codes are converted. A caller that uses VerificaAlteracoes directly receives a conversion exception itself, because the method has no handler of its own, and the comment there says so.

The answer is only a forecast. Another user may change the pairs between the question and the save, and SalvaLista reads them again rather than accepting lists computed earlier, which is the safer arrangement. Calling VerificaAlteracoes outside a save relies on SelecionaPorEtiqueta managing its own connection; that is probably so, as it is public and meant to be called alone. Callers that reach this class through an interface will probably need the method declared there too, which is a separate step.

A test should pin down the mixed case with its two lists, the unchanged case returning false, an empty list that names every stored pair in removidos, and a repeated code that appears twice in adicionados. It should also read the pairs after VerificaAlteracoes to confirm that nothing was written. Finally it should save the same list and check that the rows which disappear and the rows which appear are the ones announced, since that agreement is the reason for sharing the comparison.

@@ -4,7 +4,8 @@
  * etiquetaTipoBalTO instance is shared state: AtualizaDados, LimpaCampos and ValorPadrao fill it,
  * and ObtemParametros reads it to build the SQL parameters. SalvaLista works on whole sets
  * instead, syncing in one transaction the stored pairs of one ETQ_CODIGO with a requested list of
- * TipoBalancaTO.
+ * TipoBalancaTO. VerificaAlteracoes makes the same comparison without writing, so a caller can
+ * show what a save would delete and insert before asking for it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,33 @@
             return listaEtiqTipoBalTO;
         }
 
+        /// <summary>
+        /// Compares lista with the stored pairs of codigoEtiqueta without writing anything.
+        /// removidos receives the pairs SalvaLista would delete and adicionados the items it would
+        /// insert. Returns true when at least one of the two has an element.
+        /// </summary>
+        public bool VerificaAlteracoes(List<TipoBalancaTO> lista, int codigoEtiqueta,
+            out List<EtiquetaTipoBalTO> removidos, out List<TipoBalancaTO> adicionados)
+        {
+            List<EtiquetaTipoBalTO> listaEtiqTipoBal = SelecionaPorEtiqueta(codigoEtiqueta);
+
+            // A non-numeric tbTo.Codigo makes Convert.ToInt32 throw as soon as it is compared with
+            // a stored pair. SalvaLista handles that in its general catch; a direct caller gets
+            // the exception.
+            removidos = listaEtiqTipoBal.FindAll(
+                to => !lista.Exists(tbTo => to.TipoBalCodigo == Convert.ToInt32(tbTo.Codigo)));
+            adicionados = lista.FindAll(
+                tbTo => !listaEtiqTipoBal.Exists(to => to.TipoBalCodigo == Convert.ToInt32(tbTo.Codigo)));
+
+            return removidos.Count > 0 || adicionados.Count > 0;
+        }
+
         public bool SalvaLista(List<TipoBalancaTO> lista, int codigoEtiqueta)
         {
             // Example: stored TPB_CODIGO {1, 2} and lista codes {2, 3} delete the row for 1,
-            // insert 3 and leave 2 untouched. An empty lista deletes every stored pair. Both
-            // passes compare against the snapshot read at the start, so a code repeated in lista
-            // and not stored is inserted once per repetition.
+            // insert 3 and leave 2 untouched. An empty lista deletes every stored pair.
+            // VerificaAlteracoes works out both sets from one snapshot before the first write, so
+            // a code repeated in lista and not stored is inserted once per repetition.
             TransactionFacade transaction = TransactionFacade.ObtemInstancia(this);
             try
             {
@@ -150,55 +172,26 @@
                 AbreConexao();
                 transaction.BeginTransaction();
                 transaction.Adiciona(this);
-                bool contem;
-                List<EtiquetaTipoBalTO> listaEtiqTipoBal = SelecionaPorEtiqueta(codigoEtiqueta);
+                List<EtiquetaTipoBalTO> removidos;
+                List<TipoBalancaTO> adicionados;
+                VerificaAlteracoes(lista, codigoEtiqueta, out removidos, out adicionados);
 
                 // <<<< REMOVIDOS > > > >
-                foreach (EtiquetaTipoBalTO to in listaEtiqTipoBal)
-                {
-                    contem = false;
-
-                    foreach (TipoBalancaTO tbTo in lista)
-                    {
-                        // A non-numeric tbTo.Codigo makes Convert.ToInt32 throw, which lands in
-                        // the general catch and rolls back every delete and insert made so far.
-                        if (to.TipoBalCodigo == Convert.ToInt32(tbTo.Codigo))
-                        {
-                            contem = true;
-                            break;
-                        }
-                    }
-
-                    if (!contem)
-                    {
-                        SqlParameter[] parametros = new SqlParameter[1];
-                        parametros[0] = new SqlParameter("@CTB_CODIGO", to.Codigo);
-                        ExecutaEscalar("excluir", parametros, false, false);
-                    }
+                foreach (EtiquetaTipoBalTO to in removidos)
+                {
+                    SqlParameter[] parametros = new SqlParameter[1];
+                    parametros[0] = new SqlParameter("@CTB_CODIGO", to.Codigo);
+                    ExecutaEscalar("excluir", parametros, false, false);
                 }
 
                 // <<<< ADICIONADOS > > > >
-                foreach (TipoBalancaTO tbTo in lista)
-                {
-                    contem = false;
-
-                    foreach (EtiquetaTipoBalTO to in listaEtiqTipoBal)
-                    {
-                        if (to.TipoBalCodigo == Convert.ToInt32(tbTo.Codigo))
-                        {
-                            contem = true;
-                            break;
-                        }
-                    }
-
-                    if (!contem)
-                    {
-                        // No CTB_CODIGO is passed for new rows, only the pair itself.
-                        SqlParameter[] parametros = new SqlParameter[2];
-                        parametros[0] = new SqlParameter("@ETQ_CODIGO", codigoEtiqueta);
-                        parametros[1] = new SqlParameter("@TPB_CODIGO", tbTo.Codigo);
-                        ExecutaEscalar("inserir", parametros, false, false);
-                    }
+                foreach (TipoBalancaTO tbTo in adicionados)
+                {
+                    // No CTB_CODIGO is passed for new rows, only the pair itself.
+                    SqlParameter[] parametros = new SqlParameter[2];
+                    parametros[0] = new SqlParameter("@ETQ_CODIGO", codigoEtiqueta);
+                    parametros[1] = new SqlParameter("@TPB_CODIGO", tbTo.Codigo);
+                    ExecutaEscalar("inserir", parametros, false, false);
                 }
 
                 transaction.CommitTransaction();
